The analysis center's shortcut handler runs an action for F1–F12 and several Ctrl combinations, but it never tells Windows Forms that the keystroke was used. After the form acts, the same key still reaches the focused control and the ribbon. Ctrl+F or Ctrl+G can then trigger the editor's own binding as well, Shift+F10 can open a context menu, and F10 can start ribbon navigation.

When a shortcut actually does something, that keystroke should be consumed. Keys the form deliberately leaves alone must keep passing through exactly as they do now: Ctrl+C and Ctrl+V in a focused editor, F7 in the focused-editor state, Ctrl+D, Ctrl+E and unmatched combinations.

The KeyDown handler switches on e.KeyData and, for each recognised combination, checks a guard and calls something on analysisCenterControl1, its SelectedEditor, or RENDARA. Nowhere does it touch e.Handled or e.SuppressKeyPress. The form's KeyDown runs ahead of the focused control, which means KeyPreview is probably switched on for this form. So every key the form acts on is still delivered afterwards to whatever has focus, and to the ribbon and system menu handling.

Take Ctrl+F with a focused MdxEditorControl and a selected viewer. Today FindReplace runs and Handled stays false. The keystroke then continues to the editor, which probably has its own Ctrl+F binding, so two find dialogs or a find plus something else can result. Shift+F10 is worse. After FoldUnFold runs, the keystroke still arrives where Windows treats Shift+F10 as the context-menu key, so a menu can pop up on top of the fold. Plain F10 on a ribbon form probably also starts key-tip navigation after the fold.

What I want is simple to state. A key is consumed exactly when the form takes it on, and otherwise it is left alone. I keep a local flag, handled, declared before the try. Each branch that performs an action sets it to true just before the call. After the try/catch, the handler sets e.SuppressKeyPress to true if the flag is set.

I use SuppressKeyPress rather than Handled alone because its setter also sets Handled. It stops the KeyPress that follows, which matters for Ctrl+C and Ctrl+V since they produce control characters. I only ever assign true and never write the flag's false value back. Writing false would clear a Handled that some other subscriber might already have set.

The flag is raised before the action rather than after it, and read outside the try, for one reason. If an action throws, RENDARA.DispatchException reports it, and the key should still count as used, since the form did take it on. Otherwise a failing F10 would both show an error and open ribbon navigation.

The obvious shortcut would be to set e.Handled = true once at the top of the handler. That would break the rules the existing comments describe. Ctrl+C and Ctrl+V deliberately do nothing when the editor has focus, so the editor's own copy and paste apply, and that has to stay true. The same goes for F7 in the focused-editor-with-viewer state, for Ctrl+D and Ctrl+E, and for any combination that matches no case. Marking the flag per action keeps every one of those passing through unchanged.

I also rule out moving the whole table into a ProcessCmdKey override. That would change when shortcuts fire relative to the focused control, which is more than this needs.

Where both paths of a case act, I set the flag once right after the case label instead of in each branch. That covers F2 (format string or tab rename), F3 (bracket check or queuing MdxEditCommand) and F6 (preview or run in a new window).

Single-statement guards such as F1, F5, F9 through F12 and the Ctrl+C, Ctrl+V, Ctrl+G and Ctrl+F cases need braces, so the flag and the call sit under the same condition. Shift+F5 already has a block, so the flag goes at its top. F7 gets the flag only on the path that opens a dashboard.

Its comment currently says F7 is "swallowed" in the focused state. Under the new meaning that word would be wrong, because the key now passes on there. I reword it to say the form ignores it and leaves it to the editor. The summary also gains a sentence explaining which keys are consumed.

A few examples pin down the cases. Ctrl+C with an editor selected but not focused currently runs CtrlC and leaves Handled false. Afterwards it runs CtrlC and sets both Handled and SuppressKeyPress. Ctrl+C with the editor focused is untouched: nothing runs and both stay false, before and after. F7 with a focused editor and a viewer also leaves both false, while F7 with no viewer opens a dashboard and consumes the key.

Ctrl+G has one edge worth noting: it casts to MdxEditorControl without an is test. With some other editor type the cast throws, the exception is dispatched, and the key is now consumed. That is consistent with the rule for failing actions.

A test should fire a KeyEventArgs for several states and assert both flags. It should check that F5 with no viewer stays unhandled. It should check that Shift+F10 with a non-focused MdxEditorControl is handled, since that guard needs neither focus nor a viewer. It should check that Ctrl+Shift+F and Ctrl+E stay unhandled. And it should check that a throwing action still ends with SuppressKeyPress set.

@@ -32,9 +32,15 @@
         /// e.KeyData carries the modifier bits along with the key code, so each case matches one
         /// exact combination: F5 and Shift+F5 are separate cases, and a combination such as
         /// Ctrl+Shift+F matches no case and does nothing.
+        /// A key whose action the form takes on is consumed: Handled and SuppressKeyPress are set,
+        /// so the focused control, the ribbon and any menu do not process the same keystroke
+        /// again. A key that matches no case, or whose guard sends it nowhere, passes on as before.
         /// </summary>
         private void FrmAnalysisCenter_KeyDown(object sender, KeyEventArgs e)
         {
+            // Set just before a shortcut action runs; read after the try so that a key whose
+            // action throws is still consumed.
+            bool handled = false;
             try
             {
                 switch (e.KeyData)
@@ -44,9 +50,14 @@
                         // does nothing.
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedEditor != null &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             analysisCenterControl1.SelectedEditor.ShowMicrosoftHelp();
+                        }
                         break;
                     case Keys.F2:  //F2
+                        // Both paths of F2 act, so the key is always consumed.
+                        handled = true;
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedEditor != null &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
                         {
@@ -58,6 +69,7 @@
                         analysisCenterControl1.Tab_Rename(null);
                         break;
                     case Keys.F3:  //F3
+                        handled = true;
                         // A focused editor gets a bracket check; otherwise the selected analysis'
                         // MdxEditCommand is queued on RENDARA instead of being run here.
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedEditor != null &&
@@ -73,13 +85,17 @@
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor is MdxEditorControl &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             analysisCenterControl1.SelectedEditor.ExecuteCommand(new PreviewAnalysisCommand(analysisCenterControl1.SelectedViewer));
+                        }
                         break;
                     case Keys.F5 | Keys.Shift://SHIFT + F5
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor is MdxEditorControl &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
                         {
+                            handled = true;
                             // Execute runs on the editor first, so the RequeryCommand is built and
                             // queued only after that call returns, using ActiveAnalysis and
                             // SelectedViewer as they are at that moment.
@@ -90,6 +106,8 @@
                         }
                         break;
                     case Keys.F6:  //F6
+                        // Both paths of F6 act, so the key is always consumed.
+                        handled = true;
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor.editorFocused())
                         {
@@ -104,11 +122,13 @@
                         analysisCenterControl1.Tab_ExecuteNewWindow();
                         break;
                     case Keys.F7:  //F7
-                        // F7 is swallowed while a focused editor with a viewer is active; only
-                        // outside that state does it open a new dashboard.
+                        // F7 is ignored by the form and left to the editor while a focused editor
+                        // with a viewer is active; only outside that state does it open a new
+                        // dashboard and consume the key.
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor.editorFocused())
                             break;
+                        handled = true;
                         analysisCenterControl1.Tab_NewDashboard(true);
                         break;
                     case Keys.F9:  //F9
@@ -117,13 +137,19 @@
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor is MdxEditorControl &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             analysisCenterControl1.SelectedEditor.SplitWindowsH();
+                        }
                         break;
                     case Keys.F9 | Keys.Shift://SHIFT + F9
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor is MdxEditorControl &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             analysisCenterControl1.SelectedEditor.SplitWindowsV();
+                        }
                         break;
                     case Keys.F10:  //F10
                         // Plain F10 folds or unfolds only in a focused MdxEditorControl with a
@@ -131,20 +157,29 @@
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor is MdxEditorControl &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             analysisCenterControl1.SelectedEditor.FoldUnFold();
+                        }
                         break;
                     case Keys.F10 | Keys.Shift://SHIFT + F10
                         // Shift+F10 asks only that the editor be an MdxEditorControl; the is test
                         // also fails on null, so no separate null check is needed, and neither
                         // focus nor a viewer is required.
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedEditor is MdxEditorControl)
+                        {
+                            handled = true;
                             analysisCenterControl1.SelectedEditor.FoldUnFold();
+                        }
                         break;
                     case Keys.F11: //F11
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor is MdxEditorControl &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             analysisCenterControl1.SelectedEditor.Comment();
+                        }
                         break;
                     case Keys.F12:  //F12
                         // The is test in the guard is what makes the cast to MdxEditorControl
@@ -152,28 +187,40 @@
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor is MdxEditorControl &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             ((MdxEditorControl)analysisCenterControl1.SelectedEditor).structurize();
+                        }
                         break;
                     case Keys.C | Keys.Control:
                         // With the editor focused, Ctrl+C is not taken over here, so the editor's
                         // own copy applies; with no editor selected nothing happens.
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedEditor != null &&
                             !analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             analysisCenterControl1.CtrlC();
+                        }
                         break;
                     case Keys.V | Keys.Control:
                         // Same rule as Ctrl+C: the control's paste runs only while an editor is
                         // selected but not focused.
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedEditor != null &&
                             !analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             analysisCenterControl1.CtrlV();
+                        }
                         break;
                     case Keys.G | Keys.Control:
                         // Ctrl+G needs only a focused editor, not a selected viewer, before
                         // opening the go-to-line search.
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedEditor != null &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             ((MdxEditorControl)analysisCenterControl1.SelectedEditor).searchGoToLine();
+                        }
                         break;
                     // Ctrl+D and Ctrl+E are matched so that they end here with no action.
                     case Keys.D | Keys.Control:
@@ -186,7 +233,10 @@
                         if (analysisCenterControl1 != null && analysisCenterControl1.SelectedViewer != null &&
                             analysisCenterControl1.SelectedEditor != null && analysisCenterControl1.SelectedEditor is MdxEditorControl &&
                             analysisCenterControl1.SelectedEditor.editorFocused())
+                        {
+                            handled = true;
                             ((MdxEditorControl)analysisCenterControl1.SelectedEditor).FindReplace();
+                        }
                         break;
                 }
             }
@@ -196,6 +246,10 @@
                 // so no key handler lets an exception out of the form's event.
                 RENDARA.DispatchException(exc, true);
             }
+            // Only ever set to true: SuppressKeyPress also sets Handled, and writing false could
+            // clear a Handled set by another subscriber.
+            if (handled)
+                e.SuppressKeyPress = true;
         }
     }
 }
